Enum labels and message texts can only be obtained in the one language stored in LanguageCode. A caller that needs a single text in another language, for instance for a recipient who reads English while the program runs in Spanish, has to overwrite that shared setting and put it back afterwards, which also affects every other lookup made in between. Let callers ask for an enum label, or for a message by numeric or text id, in a language they name for that call only, accepting the same codes as LanguageCode. The stored language must stay untouched, and existing lookups must return what they do today.

Every public lookup here ends in a switch on LanguageCode, which is static. The enum lookup takes a name and an index, the two message lookups take an id and a text, and none of them has a way to say which language is wanted. The language is a property of the whole process, although the need for it can differ from one text to the next.

The workaround open to a caller is to set LanguageCode, look up the text and set it back. That is fragile for two reasons. Any lookup running on another thread in the meantime gets the wrong language. The setter also writes _LanguageFullCode, but only for "es-ES" and "us-EN", so switching to "us-EN" and then restoring with a plain "ES" brings back the short code and leaves the full code at "us-EN". A lookup should not need to write anything at all.

I want the language to travel as an argument through the whole lookup. The bodies of the three public methods move into private ones, FindEnumLabel and two FindMessage overloads, which take a short code and switch on that. The existing GetMessage methods become one-line calls that pass LanguageCode. Beside each of them I add a public GetMessageForLanguage that passes the code derived from its own argument. Wrapping the set-and-restore sequence in a helper would be shorter, but it would keep both faults. I also prefer a separate name to more GetMessage overloads, because a row of string parameters makes it too easy to mistake a language for an id.

The codes have to mean the same thing in both routes. The setter takes the first two letters in upper case, with "us-EN" as the exception that gives "EN". I move that rule into ToShortCode and use it from the setter and from the new methods, so "en-US", "en" and "us-EN" all select English wherever they are given. The setter still stores exactly the same values, and a code shorter than two characters still throws, now for the new methods too. A null language throws there as well.

The existing methods must not run the stored code through ToShortCode. The switch accepts null and sends it to Spanish, whereas ToShortCode would throw on it, and a stored value in some unexpected form would start to be interpreted differently. Passing LanguageCode on untouched keeps those calls as they are.

Take "MonthEnum" with index 0 while the stored code is "ES". Today GetMessage can only give the Spanish label, and "January" appears only after LanguageCode itself is changed. With the new method, asking for "us-EN" becomes "EN" and returns "January", and the next plain GetMessage call is still Spanish. For "TaxTypeEnum" and index 1 with "EN" stored, asking for "es-ES" becomes "ES" and gives "Retefuente". A language with no texts of its own, such as "fr-FR", becomes "FR" and falls to the Spanish branch, just as it does when stored.

Two inner calls matter for this to hold. The enum lookup fetches its list through the string lookup, and the string lookup hands an id such as "15" to the int one. If either kept calling GetMessage, the requested language would be dropped halfway and the stored one used, so both must pass the short code on. The int-based Spanish texts live in another part of this class. They are probably plain tables, but it still has to be checked that they do not consult LanguageCode themselves. The opening comment says the language is chosen only by the stored code, so it needs a mention of the new route.

A test should store one language, request the other for an enum label, a numeric id and the same id as text, and check that the two id forms agree. It should then assert that LanguageCode is unchanged and that plain GetMessage still answers in the stored language. It is also worth pinning "us-EN" and "en-US" to the same result, and a name without the "Enum" suffix to its placeholder in either language.

@@ -1,6 +1,7 @@
 /*
  * Maps enum values and message ids to display text in English or Spanish, chosen by the code
- * stored through LanguageCode. An enum is looked up by its type name ending in "Enum" and by its
+ * stored through LanguageCode, or by the one passed to GetMessageForLanguage for a single call.
+ * An enum is looked up by its type name ending in "Enum" and by its
  * numeric index. The name is passed as the message id, the language method returns all labels
  * joined by '|', and the index picks one label. Numeric ids go to the int-based overloads. An id
  * with no text yields an empty string, which the enum lookup turns into a "[Name:Index]"
@@ -27,10 +28,14 @@
                 // leaves it unchanged but still changes _LanguageCode below.
                 if (value.Equals("es-ES") || value.Equals("us-EN"))
                     _LanguageFullCode = value;
-                // Takes the first two letters, except that "us-EN" gives "EN" so that it selects
-                // English. A value shorter than two characters throws here.
-                _LanguageCode = value.Equals("us-EN") ? "EN" : value.Substring(0, 2).ToUpper();
-            }
+                _LanguageCode = ToShortCode(value);
+            }
+        }
+        private static string ToShortCode(string Language)
+        {
+            // Takes the first two letters, except that "us-EN" gives "EN" so that it selects
+            // English. A value shorter than two characters throws here.
+            return Language.Equals("us-EN") ? "EN" : Language.Substring(0, 2).ToUpper();
         }
         /// <summary>
         /// Returns the label at EnumIndex in the pipe-separated list for EnumName. For example,
@@ -39,6 +44,18 @@
         /// </summary>
         public static string GetMessage(string EnumName, long EnumIndex)
         {
+            return FindEnumLabel(LanguageCode, EnumName, EnumIndex);
+        }
+        /// <summary>
+        /// Returns the same label in the given language, without changing LanguageCode. Language
+        /// takes the same codes as LanguageCode, such as "es-ES", "us-EN" or "EN".
+        /// </summary>
+        public static string GetMessageForLanguage(string Language, string EnumName, long EnumIndex)
+        {
+            return FindEnumLabel(ToShortCode(Language), EnumName, EnumIndex);
+        }
+        private static string FindEnumLabel(string ShortCode, string EnumName, long EnumIndex)
+        {
             // The suffix check is case-sensitive, so "MonthENUM" gets the placeholder even though
             // the later key lookup ignores case.
             if (!EnumName.EndsWith("Enum"))
@@ -47,7 +64,7 @@
             {
                 // Passing the name as both arguments goes through the string overload, so a
                 // non-numeric name reaches the per-language switch.
-                string st = GetMessage(EnumName, EnumName);
+                string st = FindMessage(ShortCode, EnumName, EnumName);
                 if (!string.IsNullOrEmpty(st))
                 {
                     string[] arr = st.Split('|');
@@ -64,9 +81,17 @@
         }
         public static string GetMessage(int MessageID, string MessageText)
         {
+            return FindMessage(LanguageCode, MessageID, MessageText);
+        }
+        public static string GetMessageForLanguage(string Language, int MessageID, string MessageText)
+        {
+            return FindMessage(ToShortCode(Language), MessageID, MessageText);
+        }
+        private static string FindMessage(string ShortCode, int MessageID, string MessageText)
+        {
             // Only "EN" selects English; every other code, including null, uses the Spanish
             // method.
-            switch (LanguageCode)
+            switch (ShortCode)
             {
                 case "EN":
                     return GetMessageEN(MessageID, MessageText);
@@ -75,16 +100,24 @@
             }
         }
         public static string GetMessage(string MessageID, string MessageText)
+        {
+            return FindMessage(LanguageCode, MessageID, MessageText);
+        }
+        public static string GetMessageForLanguage(string Language, string MessageID, string MessageText)
+        {
+            return FindMessage(ToShortCode(Language), MessageID, MessageText);
+        }
+        private static string FindMessage(string ShortCode, string MessageID, string MessageText)
         {
             int newMessageID = 0;
             // Numeric ids such as "15" are sent to the int overload, so both forms of an id
             // resolve to the same text.
             if (int.TryParse(MessageID, out newMessageID))
             {
-                return GetMessage(newMessageID, MessageText);
+                return FindMessage(ShortCode, newMessageID, MessageText);
             }
             string st;
-            switch (LanguageCode)
+            switch (ShortCode)
             {
                 case "EN":
                     st = GetMessageEN(MessageID, MessageText);
